A client's financial snapshot stores its totals exactly as the creator supplies them, and nothing can say whether they agree with the figures they summarise. A record with 100 of income on each weekday and a daily total of 650 looks as good as a correct one. Anyone holding a snapshot should be able to get the sums of daily income, daily expenses, family expenses, and debt balances and payments. They should also see how far the two stored daily totals are off, and whether both agree within a small tolerance. Stored values and columns must stay as they are.

The snapshot keeps its totals as ordinary init-only decimals. DailyIncomeTotal is the clearest case: its comment says it is stored exactly as given, that nothing sums the seven weekday fields into it, and that a caller with 100 per day has to set 700 itself. The header comment says the same of TotalAssets and FamilyExpenseTotalWeekly. So the class holds both the parts and the total, but has no opinion on whether they fit together.

That is a real gap because the wrong total is silent. If the creator sets 100 for each weekday and 650 for DailyIncomeTotal, the object is built without complaint and carries 650 from then on. A reader who suspects the figure has to write out a seven-term addition by hand, and must do the same again for expenses. A forgotten Sunday in such a hand-written sum produces a second wrong number rather than a correction.

The obvious alternative is to make DailyIncomeTotal a computed property. I reject it because the column IngresoDiarioTotal is part of the stored row, and saved rows may hold totals that differ from their parts. Recomputing would quietly change what a reader gets from an old snapshot, and dropping the init accessor would break whoever sets the total today. A snapshot should keep what was recorded, so the derived figure has to sit beside the stored one.

Refusing inconsistent records at creation is the other tempting route. It would turn values that are accepted today into failures, and an init accessor is a poor place for it anyway, because the parts may not be assigned yet when the total is. The order of an object initializer would then decide the outcome. A question asked afterwards, on the finished object, has neither problem.

I also prefer methods to get-only properties. Entity Framework Core does not map methods, so no column can appear and no NotMapped attribute is needed. A serializer that writes out public properties, if one is ever pointed at this class, will not start emitting extra fields either. The cost is that these methods cannot be translated to SQL inside a filter, so the header comment states that they work in memory on a loaded record.

For income, SumDailyIncome adds the seven weekday values and GetDailyIncomeDifference returns the stored total minus that sum. I keep the sign, because it tells the reader the direction of the error: negative means the stored total is too low. With 100 on each weekday and 650 stored, DailyIncomeTotal still gives 650, SumDailyIncome gives 700, and the difference is -50. With 700 stored, the difference is 0.

Daily expenses get the same pair, SumDailyExpenses and GetDailyExpenseDifference, against DailyExpenseTotal. Keeping the two pairs parallel matters more than saving a few lines with a shared helper, since a helper taking seven decimals would be easier to call with a wrong argument than a plain sum is to read. Each expression names its own fields, and a missing weekday would stand out.

Family expenses are less straightforward. There are two stored totals, FamilyExpenseTotalMonthly and FamilyExpenseTotalWeekly, and nothing near them says which period the individual items cover. They are probably monthly, given that they include things like water and energy, but I do not want to build a verdict on a guess. SumFamilyExpenses therefore returns the plain sum of the seven items with no conversion, and its comment tells the caller to compare it with the total for the same period.

The debts have no stored total at all, so here the sums give something that cannot be read off the record today. A slot without a lender has amounts that stay 0 unless set, which means all three slots can be added without testing the names. Balances of 500, 250 and 0 give 750, and payments of 50, 25 and 0 give 75. I do not skip a slot whose name is missing but whose balance is filled in, because hiding an entered amount would understate the debt.

DailyTotalsMatch combines the two daily differences into one answer. Exact equality would be too strict, because these columns have a scale of four and each value is cut to that scale on its own. Suppose each weekday is 33.33337 and the total is 233.33359. Once rounded to four places they become 33.3334 and 233.3336, the weekdays now sum to 233.3338, and the difference is -0.0002 although the creator did nothing wrong.

The default tolerance follows from that. One comparison involves eight stored values, seven parts and a total, and cutting each to four places moves it by less than 0.0001 whether it is rounded or truncated. The combined drift is therefore below 0.0008, and 0.001 covers it while still catching an error of a single cent. The parameter lets a caller who works with whole units be more lenient. The bound is inclusive, so a tolerance of 0 asks for exact agreement, and a negative tolerance can never match, which the comment says.

I leave the assets out on purpose. The names CircularAssets and StaticAssets suggest groups that may already contain other asset fields, in which case a sum over everything would count money twice and report a correct TotalAssets as wrong. Until that meaning is confirmed, offering no asset sum is more honest than offering a doubtful one, and the header comment records the reason so that the omission does not look like an oversight.

Existing code should be unaffected. A client exposes its snapshots as a read-only collection and a loan holds an optional one; both keep the same type, and their holders simply gain methods to call. No property, column name, attribute or default changes. The two comments that describe the totals do need rewording, since the class now does add the weekdays up, only without writing the result anywhere.

Tests should use a different value for every weekday and every family item, so that a repeated or forgotten field changes the sum. They should pin the sign of both differences, confirm that DailyIncomeTotal still returns 650 in the mismatched example, and check that DailyTotalsMatch fails when only the expense side is off. The boundary deserves a case on each side: a difference of exactly 0.001 matches and 0.0011 does not. An empty snapshot, where everything is 0, should match.

@@ -2,9 +2,12 @@
  * Records one dated snapshot of a client's finances: daily income per weekday with totals, assets,
  * daily and family expenses, up to three named debts, provider costs, net worth and net profit.
  * Each decimal column uses precision 18 and scale 4. Totals such as DailyIncomeTotal, TotalAssets
- * and FamilyExpenseTotalWeekly are plain stored values, and nothing here derives them from their
- * parts, so whoever creates the record supplies them. ClientId comes from the primary constructor
- * and links the row to its Client, and the Date index lets snapshots be queried by time.
+ * and FamilyExpenseTotalWeekly are plain stored values that whoever creates the record supplies, and
+ * nothing here overwrites them. The Sum methods add up the parts of a loaded record in memory, so
+ * that a stored total can be compared with them; they are not columns and cannot be used inside a
+ * database filter. TotalAssets has no such sum, because CircularAssets and StaticAssets may already
+ * contain other asset fields. ClientId comes from the primary constructor and links the row to its
+ * Client, and the Date index lets snapshots be queried by time.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -81,8 +84,9 @@
     public decimal DailyIncomeSunday { get; init; }
 
     /// <summary>
-    /// Stored exactly as given. Nothing in this class sums the seven weekday fields into it, so if
-    /// 100 per day should yield 700, the caller must set that.
+    /// Stored exactly as given. The seven weekday fields are never summed into it, so if 100 per day
+    /// should yield 700, the caller must set that. <see cref="GetDailyIncomeDifference"/> tells
+    /// whether it was set correctly.
     /// </summary>
     [Required]
     [Precision(18, 4)]
@@ -90,6 +94,25 @@
     public decimal DailyIncomeTotal { get; init; }
 
     /// <summary>
+    /// Adds the seven weekday incomes. With 100 in each it returns 700, whatever
+    /// <see cref="DailyIncomeTotal"/> holds.
+    /// </summary>
+    public decimal SumDailyIncome() =>
+        DailyIncomeMonday
+        + DailyIncomeTuesday
+        + DailyIncomeWednesday
+        + DailyIncomeThursday
+        + DailyIncomeFriday
+        + DailyIncomeSaturday
+        + DailyIncomeSunday;
+
+    /// <summary>
+    /// Stored total minus the sum of the weekdays. A negative result means the stored total is too
+    /// low, for example -50 when 650 is stored and the weekdays add up to 700.
+    /// </summary>
+    public decimal GetDailyIncomeDifference() => DailyIncomeTotal - SumDailyIncome();
+
+    /// <summary>
     /// Stored independently of the daily figures; no daily-to-monthly conversion happens here.
     /// </summary>
     [Required]
@@ -194,6 +217,24 @@
     [Column("EgresoDiarioTotal")]
     public decimal DailyExpenseTotal { get; init; }
 
+    /// <summary>
+    /// Adds the seven weekday expenses, whatever <see cref="DailyExpenseTotal"/> holds.
+    /// </summary>
+    public decimal SumDailyExpenses() =>
+        DailyExpenseMonday
+        + DailyExpenseTuesday
+        + DailyExpenseWednesday
+        + DailyExpenseThursday
+        + DailyExpenseFriday
+        + DailyExpenseSaturday
+        + DailyExpenseSunday;
+
+    /// <summary>
+    /// Stored total minus the sum of the weekdays. A negative result means the stored total is too
+    /// low.
+    /// </summary>
+    public decimal GetDailyExpenseDifference() => DailyExpenseTotal - SumDailyExpenses();
+
     [Required]
     [Precision(18, 4)]
     [Column("EgresoFamiliarAlimenticio")]
@@ -242,6 +283,19 @@
     [Precision(18, 4)]
     [Column("EgresoFamiliarTotalSemanal")]
     public decimal FamilyExpenseTotalWeekly { get; init; }
+
+    /// <summary>
+    /// Adds the seven family expense items as they were entered, with no conversion between weeks
+    /// and months. Compare the result with the stored total for the same period as the items.
+    /// </summary>
+    public decimal SumFamilyExpenses() =>
+        FamilyExpenseFood
+        + FamilyExpenseWater
+        + FamilyExpenseEnergy
+        + FamilyExpensePhone
+        + FamilyExpenseInternet
+        + FamilyExpenseMedical
+        + FamilyExpenseOtros;
 
     /// <summary>
     /// Debt slot 1 of 3. The lender name is optional, while balance and payment are Required
@@ -289,6 +343,24 @@
     [Column("DeudaFinancieraA3Cuota")]
     public decimal FinancialDebtTo3Payment { get; init; }
 
+    /// <summary>
+    /// Adds the balances of the three debt slots. An unused slot contributes 0, and a balance
+    /// entered without a lender name still counts.
+    /// </summary>
+    public decimal SumFinancialDebtBalances() =>
+        FinancialDebtTo1Balance
+        + FinancialDebtTo2Balance
+        + FinancialDebtTo3Balance;
+
+    /// <summary>
+    /// Adds the payments of the three debt slots as they were entered, under the same rules as the
+    /// balances.
+    /// </summary>
+    public decimal SumFinancialDebtPayments() =>
+        FinancialDebtTo1Payment
+        + FinancialDebtTo2Payment
+        + FinancialDebtTo3Payment;
+
     [Required]
     [Precision(18, 4)]
     [Column("CostoProveedores")]
@@ -314,4 +386,14 @@
     [MaxLength(50)]
     [Column("ClienteId")]
     public string ClientId { get; init; } = clientId;
+
+    /// <summary>
+    /// Tells whether the stored daily income and daily expense totals both agree with their weekdays.
+    /// Each comparison involves eight values cut to four decimals, which together drift by less than
+    /// 0.0008, so the default tolerance accepts that and nothing much larger. The bound is
+    /// inclusive; a negative tolerance never matches.
+    /// </summary>
+    public bool DailyTotalsMatch(decimal tolerance = 0.001m) =>
+        Math.Abs(GetDailyIncomeDifference()) <= tolerance
+        && Math.Abs(GetDailyExpenseDifference()) <= tolerance;
 }
